Loading a port's subscriptions from the database can leave the port in a bad state. A subscription that is marked as deleted but still has a row is passed to the list as a null entry. If one row fails to load, the list keeps the subscriptions read before it, and list-changed events stay suppressed on the port from then on. We want a loaded list to contain only real, undeleted subscriptions in database order. A row that fails to load should still raise its exception, but must leave the list and the port's change notification as they were.

FetchPortSubscriptionList does three jobs in a single loop: it reads a row, turns the row into a PortSubscription, and adds that object to the list. While the loop runs, SuppressListChangedEvent is true on OwnerOfTheList. The assignment that sets it back to false is an ordinary statement after the loop, so it runs only when every row has loaded and every Add has succeeded.

The first fault is the deleted subscription. CreateNewIfNotInCacheElseReturnCachedVersion returns null when the DeleteManager holds the id, and the loop hands that result straight to Add. Suppose sel_PortSubscriptionsInPort returns rows 11, 12 and 13, and 12 is marked as deleted but not yet removed from the database. The present loop calls Add with subscription 11, then null, then subscription 13. I infer that the base list probably stores the null, in which case the count is one too high and any code that walks the entries and reads a member fails far away from the cause. With the new lines, Add receives 11 and 13 only, in that order.

The second fault appears when a row throws. Take the same three rows with nothing deleted, and let row 13 fail while its object is being built. Today 11 and 12 are already in the list by then, the exception leaves the loop, and SuppressListChangedEvent remains true. The port then looks like one with two subscriptions, and later additions to it probably raise no list-changed event, so whatever listens to the port goes stale without any sign. With the new lines nothing has been added when row 13 throws, and the suppression flag has not been touched yet.

I therefore split reading from adding. The loop over the reader collects the subscriptions in a local List<PortSubscription>, and only after the provider is disposed does a second loop add them to this list. Wrapping the existing loop in try/finally would be the smaller step, but it would repair only the flag: the subscriptions read before the bad row would stay in the list. Clearing the list in a catch block would be worse, because it could discard entries that were there before the call, and removal may have side effects of its own.

The second loop still needs try/finally, since Add belongs to the base class and may throw. In that case the flag is reset, although entries added before the failing one remain. I accept that, because the failure described here comes from reading rows, and undoing successful Add calls would depend on how the base class removes items. I do not catch anything, so the caller still receives the original exception.

The null check belongs in this loop and not in CreateNewIfNotInCacheElseReturnCachedVersion. Null is that method's way of saying that the subscription is deleted, and other code may rely on it. I only state the null result in its summary, so that the next caller who collects the results knows to skip it. The summary of Fetch gains the two guarantees that a caller can now count on.

One difference needs care: suppression no longer covers the reading phase. Nothing is added to this list during that phase, so there should be no list-changed event to suppress, but I still have to check that building a subscription does not alter one of the same port's lists indirectly. For a successful load, the flag goes to true before the first Add and to false after the last one, as it does now. An empty result still sets the flag and resets it, and a port with IsNew set still skips the query entirely.

Tests should pin down both cases. One marks the middle of three stored subscriptions as deleted, fetches the list, and expects the other two in database order with no null among them. The other makes the last row fail, expects the exception to reach the caller, and then checks that the list is still empty and that SuppressListChangedEvent is false. A plain load of three valid rows should also confirm that order and count are unchanged.

@@ -18,6 +18,7 @@
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using System;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -152,6 +153,8 @@
         /// <summary>
         /// The id comes from the current row. If that id is already cached, the rest of the row is
         /// ignored, so unsaved in-memory edits are not overwritten by database values.
+        /// Returns null when the DeleteManager holds the id, so a caller that collects the results
+        /// has to skip that row.
         /// </summary>
         internal static PortSubscription CreateNewIfNotInCacheElseReturnCachedVersion(IBelridorDataReader reader)
         {
@@ -397,7 +400,8 @@
         }
 
         //---------------------------------------------------------------
-        /** this method loads this list
+        /** this method loads this list.  Subscriptions marked as deleted are left out, and
+        *   a row that fails to load leaves the list as it was before the call
         *   @return none
         */
         public override void Fetch()
@@ -423,23 +427,40 @@
             // The save will generate the id of the new port.
             if (!OwnerOfTheList.IsNew)
             {
+                // All rows are read before the first one is added, so a row that fails to load
+                // cannot leave this list partly filled.
+                var loadedSubscriptions = new List<PortSubscription>();
                 using (var provider = DataAccessManager.NewProjectProvider("sel_PortSubscriptionsInPort"))
                 {
                     provider.Add("@PortID", parentPortId);
                     var reader = provider.ExecuteReader();
-                    // List-changed events are suppressed on the owner during the bulk add and
-                    // re-enabled after the loop. If an exception occurs inside the loop, the
-                    // re-enable is skipped.
-                    OwnerOfTheList.SuppressListChangedEvent = true;
                     while (reader.Read())
                     {
                         // If the PortSubscription already exists in cache with the
                         // expected Parent & ReferenceLists, no need to Fetch it.
                         var portSubscription = PortSubscription.CreateNewIfNotInCacheElseReturnCachedVersion((IBelridorDataReader)reader);
-                        // The returned value is null for a subscription held by the DeleteManager,
-                        // and that null is passed to Add unchanged.
-                        Add(portSubscription);
+                        // The returned value is null for a subscription held by the DeleteManager.
+                        // Its row still exists until the next save, but it is no longer part of
+                        // the port.
+                        if (portSubscription != null)
+                        {
+                            loadedSubscriptions.Add(portSubscription);
+                        }
                     }
+                }
+
+                // List-changed events are suppressed on the owner during the bulk add and
+                // re-enabled afterwards, even if adding a subscription throws.
+                OwnerOfTheList.SuppressListChangedEvent = true;
+                try
+                {
+                    foreach (var loadedSubscription in loadedSubscriptions)
+                    {
+                        Add(loadedSubscription);
+                    }
+                }
+                finally
+                {
                     OwnerOfTheList.SuppressListChangedEvent = false;
                 }
             }
